The forum access check only answers yes or no. A page that wants to behave differently for the owner of the data, a friend, an administrator or the internal admin account cannot learn which of these let the caller in, and has to repeat the same lookups itself and keep them in the same order. Callers should be able to ask on what ground the current user may act on a given user's forum data, including a clear answer when access is refused. IsAllowed must keep its signature, its yes or no answers and the order of its checks.

IsAllowed works through a short chain of questions. It refuses when either id is zero, accepts the internal admin, accepts a caller whose id equals the target id, accepts a friend, and finally asks EkUser whether the caller holds the users IsAdmin permission. Each of these steps knows exactly why it decides as it does, but every accepting branch ends in the same bare true. The reason exists for a moment inside the method and is lost at the return.

That matters because the four accepting cases are quite different situations for a forum page. An owner looking at their own data, a friend visiting, and an administrator stepping in would reasonably get different wording or controls. With only a bool, the page has to compare ids, call GetFriendStatus and query the permission again by itself. It also has to copy the order of the checks and the argument order of the friend lookup, where the target comes first and the caller second. That is knowledge which belongs in this class.

I want the chain to return its reason, and the yes or no answer to be derived from it. So the body of IsAllowed becomes the body of a new public method, GetAccessReason, and IsAllowed turns into one comparison of that result with None. There is then a single chain, and the two answers cannot drift apart. Writing a second method beside the existing one with the same ifs would be quicker, but any later change to the rules would have to be made twice.

For the result I prefer an enum to a string or a set of bools. The possible answers are a small closed list: None, InternalAdmin, Owner, Friend and Administrator. I nest it in ForumSecurity as AccessReason, because it has no meaning apart from this chain and a nested type is unlikely to clash with a name elsewhere in the namespace. None gets the explicit value 0, so a variable of this type that nobody has set reads as refused and not as some kind of access.

An out parameter on IsAllowed is the other shape the code suggests. It would force an overload on a method whose callers mostly want the bool, and it would give two results that always have to agree. A flags enum collecting every reason that applies is also possible, but then the method could no longer stop at the first match. It would do the friend lookup and the permission query even for an owner, and that costs more work than the present chain does.

Stopping at the first match has one consequence that a caller should know. A friend who also holds the IsAdmin permission is reported as Friend, because the friend check comes first and returns. In the same way, the internal admin acting on its own id is reported as InternalAdmin and not as Owner. I keep this order, since changing it would alter which lookups are made, and I state the first-match rule in the summary of the new method so nobody reads Friend as proof that the caller is not an administrator.

Take a caller with id 7, not the internal admin, and a target id of 7. Today the ids match and IsAllowed returns true. Afterwards GetAccessReason returns Owner, which is not None, so IsAllowed still returns true. Now let the same caller ask about target 12, with GetFriendStatus(12, 7) giving IsFriend. Today that is true, and afterwards it is Friend and therefore true again. With target 0 the first test returns false today; afterwards it returns None, and IsAllowed gives false.

The last step needs a little more care than the others. At present it hands back the result of User.IsAllowed directly, so a single line covers both acceptance and refusal. In the new form that result becomes a condition: true gives Administrator, and otherwise the method falls through to None. The arguments stay exactly as they are, and the call is still made only once the earlier checks have not settled the matter.

For existing callers nothing should need to change. IsAllowed keeps its name, parameters and return type, and anything thrown by the content or user lookups still passes through it, because the new code catches nothing. The visible additions are the nested enum and the new method. The returns text on IsAllowed says only Boolean now, so I use it to explain how the answer relates to the reason and to point readers to the more detailed method.

Tests should pin one case for each enum value, and check alongside each that IsAllowed is true for every value except None. The overlaps deserve their own cases: a friend who is also an administrator must give Friend, and the internal admin with its own id must give InternalAdmin. A zero caller id and a zero target id should each give None. The friend and administrator cases probably need prepared user data, as both go through EkContent and EkUser, while the others are decided from the ids alone.

@@ -11,6 +11,32 @@
     /// </summary>
     public class ForumSecurity
     {
+        /// <summary>
+        /// The reason why the current user may act on the forum data of a given user
+        /// </summary>
+        public enum AccessReason
+        {
+            /// <summary>
+            /// No reason applies, access is refused.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The current user is the internal admin.
+            /// </summary>
+            InternalAdmin,
+            /// <summary>
+            /// The current user is the given user.
+            /// </summary>
+            Owner,
+            /// <summary>
+            /// The current user is a friend of the given user.
+            /// </summary>
+            Friend,
+            /// <summary>
+            /// The current user holds the users IsAdmin permission.
+            /// </summary>
+            Administrator
+        }
         /// <summary>
         /// Ensures that the user has access to perform the operations specified in the parameter:Operation
         /// </summary>
@@ -46,22 +72,34 @@
         /// </summary>
         /// <param name="userId">Id of the current user</param>
         /// <param name="RequestInfo">requestInfo object</param>
-        /// <returns>Boolean</returns>
+        /// <returns>True when GetAccessReason finds a reason for access, otherwise false</returns>
         public static bool IsAllowed(long userId, EkRequestInformation RequestInfo)
+        {
+            return GetAccessReason(userId, RequestInfo) != AccessReason.None;
+        }
+        /// <summary>
+        /// Finds the reason why the current user may act on the forum data of the given user.
+        /// The checks run in a fixed order and the first one that passes is reported, so a
+        /// friend who is also an administrator is reported as Friend.
+        /// </summary>
+        /// <param name="userId">Id of the user whose data is acted on</param>
+        /// <param name="RequestInfo">requestInfo object</param>
+        /// <returns>The first reason that applies, or None when access is refused</returns>
+        public static AccessReason GetAccessReason(long userId, EkRequestInformation RequestInfo)
         {
             // An anonymous caller or a zero target user is refused before any other check.
             if (RequestInfo.UserId == 0 || userId == 0)
             {
-                return false;
+                return AccessReason.None;
             }
             if (EkConstants.InternalAdmin == RequestInfo.UserId)
             {
-                return true;
+                return AccessReason.InternalAdmin;
             }
             //Check User itself.
             if (userId == RequestInfo.UserId)
             {
-                return true;
+                return AccessReason.Owner;
             }
             // Reached only when the caller is acting on another user's data.
             EkContent content = new EkContent(RequestInfo);
@@ -69,14 +107,18 @@
             // The friend status is looked up with the target user first and the caller second.
             if (EkEnumeration.FriendStatus.IsFriend == content.GetFriendStatus(userId, RequestInfo.UserId))
             {
-                return true;
+                return AccessReason.Friend;
             }
 
             //check for Admin
             EkUser User = new EkUser(RequestInfo);
             // As the last resort, the caller is allowed only if they hold the users IsAdmin
             // permission.
-            return User.IsAllowed(RequestInfo.UserId, 0, "users", "IsAdmin", RequestInfo.UserId);
+            if (User.IsAllowed(RequestInfo.UserId, 0, "users", "IsAdmin", RequestInfo.UserId))
+            {
+                return AccessReason.Administrator;
+            }
+            return AccessReason.None;
         }
         /// <summary>
         /// Checks if license is valid
